When a client sends CertificateVerify, the server side accepts any certificate chain that passes the signature algorithm check and the signature check. Code that creates this handshake state has no way to add a rule of its own, such as accepting only enrolled clients. Let the creator optionally supply an acceptance check for the client chain. It should run only once the existing checks have passed, and it should be able to refuse the chain with a reason that appears in the reported handshake failure. Where no check is supplied, existing creators must compile and behave exactly as today.

The decision about a client's certificate is made inside VerifyClientCertificate. It takes the built chain, runs CheckSignatureAlgorithms, then CheckVerifySignature, and if both succeed it hands back chain.tebte(). Those two checks answer technical questions: whether the algorithms are allowed and whether the signature holds. Neither asks whether this server wants this particular client, and the constructor takes only the factory, the serializer, the previous state, the certificate service and the connection info, so there is no parameter dedicated to such a rule.

What is needed is a narrow hook: something that receives the chain and says yes, or no with a reason. I use a Func<iwqnt, string> where null means accepted and any other value is the reason for refusal. A plain bool would be slightly simpler, but then every refusal would produce the same text, and whoever reads the failed handshake could not tell an unenrolled client from a blocked one. A new interface would be heavier than one question deserves.

The position matters most. I put the hook after CheckVerifySignature in the same sequence, so it is asked only about a chain whose algorithms are allowed and whose signature is good. If it ran earlier, a caller that counts or records accepted clients could be fed chains from peers that have not shown they hold the key. It would also change which failure is reported when a message is wrong in two ways at once; placed last, the two existing checks keep their precedence.

Another possible place is outside VerifyClientCertificate, on the chain it returns. I prefer staying inside, because the try and finally there already own the lifetime of the chain. If the hook refuses, no tebte() result has been taken yet and the finally block disposes the chain. If I asked afterwards, there would already be a second object to clean up on refusal. The cost is a rule for the caller: the chain passed in is valid only during the call, and a check that wants to keep it has to take its own tebte() result. I state that beside the field.

For handing the hook in, I add a second constructor with one more parameter and let the present one delegate to it with null. The five-argument form keeps its signature, so existing calls still compile, and the ArgumentNullException for a missing connection info still comes from the one shared body with the same parameter name. Null is also legal in the longer form, meaning no extra check, so a factory can pass through an unset option without branching. A settable property would work too, but the other collaborators here are readonly fields and I see no reason to let this one change halfway through a handshake.

Take a chain that passes both existing checks. Today the result is chain.tebte(), whatever the server thinks of the client. With no hook supplied, the new step returns qdonz.heymb and the result is still chain.tebte(). With a hook that returns null for this chain, the result is the same again.

Now take the same chain with a hook that returns "issuer not enrolled". Under the present lines there is nowhere to supply it, and the chain is accepted. Under the new lines the step returns a failure with the text "Client certificate chain was refused by the acceptance check: issuer not enrolled", and the final step that yields the tebte() result should not be reached. If instead the signature is bad, the hook should not be called at all and the failure should be the one CheckVerifySignature gives today.

The failure goes through smvsw.zxrev. I take that to be the family for a chain that is not usable, which suits a refusal of the chain better than a signature or algorithm error would, though what the peer finally receives for it still has to be checked. The reason string should therefore be written as something that may end up in an error message.

There is one case where I deliberately do nothing: a hook that throws. The header comment says every check reports its failure as a result and not by throwing, and that remains true of the checks in this class. Turning an arbitrary exception from caller code into a refusal would disguise a bug as a policy decision, so I do not catch it here; the finally block still disposes the chain. The header comment has to say so, otherwise its last sentence would become too broad.

Tests should pin down four things: no hook gives the present result; a hook returning null gives it too; a hook returning a reason gives a failure whose text ends with that reason; and a bad signature never invokes the hook. Wiring an actual rule through whatever creates this state is separate work. If that creator picks constructors by reflection, which I consider unlikely, the second constructor needs a look there.

@@ -2,9 +2,11 @@
  * Handles the client's CertificateVerify message (igtth) in the TLS handshake. The signature
  * scheme is checked against the scheme list the server offered. A chain is built from the last
  * received yjtgy certificate list and checked against the allowed signature algorithms, and the
- * verify signature is checked. The verified chain is then stored on this state and on the shared
- * connection info, and the state moves to sczib.acgvh. Every check reports its failure as an smvsw
- * result rather than by throwing.
+ * verify signature is checked. An optional acceptance check, supplied by the creator of the state,
+ * can still refuse a chain that passed. The verified chain is then stored on this state and on the
+ * shared connection info, and the state moves to sczib.acgvh. Every check of this class reports its
+ * failure as an smvsw result rather than by throwing. An exception thrown by the supplied
+ * acceptance check is not caught here.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 		private readonly wywjh connectionInfo;
 
+		// Optional. Returns null to accept the verified client chain, or the reason for refusing it.
+		// The chain is only valid during the call; a check that keeps it must take its own tebte().
+		private readonly Func<iwqnt, string> acceptanceCheck;
+
 		private const string DisallowedAlgorithmMessage = "Client certificate signature uses signature algorithm which is not allowed by the CertificateRequest-SignatureAlgorithms extension.";
 
 		private const string ValidationFailedFormat = "Validation of Client Certificate failed with: {0}.";
@@ -24,15 +30,23 @@
 
 		private const string ChainBuildFailedMessage = "Cannot build valid certificate chain.";
 
+		private const string ChainRefusedMessage = "Client certificate chain was refused by the acceptance check: ";
+
 		public fggng(qxhtf handshakeConnectionStateFactory, ndolx messageSerializer, rckhr previousState, iloyc certificateService, wywjh tlsConnectionInfo)
+			: this(handshakeConnectionStateFactory, messageSerializer, previousState, certificateService, tlsConnectionInfo, null) {
+		}
+
+		public fggng(qxhtf handshakeConnectionStateFactory, ndolx messageSerializer, rckhr previousState, iloyc certificateService, wywjh tlsConnectionInfo, Func<iwqnt, string> clientChainAcceptanceCheck)
 			: base(handshakeConnectionStateFactory, messageSerializer, previousState, sczib.wpyeu) {
 			// Only the connection info is null-checked, because StoreClientCertificate writes into
-			// it; certificateService is stored as given.
+			// it; certificateService is stored as given. A null clientChainAcceptanceCheck means
+			// that no extra check is made.
 			if (tlsConnectionInfo == null) {
 				throw new ArgumentNullException("tlsConnectionInfo");
 			}
 			certService = certificateService;
 			connectionInfo = tlsConnectionInfo;
+			acceptanceCheck = clientChainAcceptanceCheck;
 		}
 
 		protected override prmsi<vcrhb> yfnxt(igtth verify) {
@@ -64,10 +78,14 @@
 			}
 			iwqnt chain = next2.dfxyi();
 			try {
-				// The algorithm check runs before the signature check. The method returns
+				// The algorithm check runs before the signature check. The acceptance check runs
+				// last, so that it is only asked about a chain that passed both. The method returns
 				// chain.tebte() instead of chain because chain is disposed in the finally block
 				// when the method exits.
-				return CheckSignatureAlgorithms(certService, chain).towlu((qdonz done) => CheckVerifySignature(chain, verify), (qdonz first, qdonz second) => new wfmbr<qdonz, qdonz>(first, second)).wnoyj((wfmbr<qdonz, qdonz> pair) => chain.tebte());
+				return CheckSignatureAlgorithms(certService, chain)
+					.towlu((qdonz done) => CheckVerifySignature(chain, verify), (qdonz first, qdonz second) => new wfmbr<qdonz, qdonz>(first, second))
+					.towlu((wfmbr<qdonz, qdonz> pair) => CheckChainAccepted(chain), (wfmbr<qdonz, qdonz> pair, qdonz accepted) => pair)
+					.wnoyj((wfmbr<qdonz, qdonz> pair) => chain.tebte());
 			} finally {
 				if (chain != null) {
 					((IDisposable)chain).Dispose();
@@ -109,6 +127,18 @@
 			return qdonz.heymb;
 		}
 
+		private prmsi<qdonz> CheckChainAccepted(iwqnt chain) {
+			// Without a supplied check, every chain that got this far is accepted.
+			if (acceptanceCheck == null) {
+				return qdonz.heymb;
+			}
+			string reason = acceptanceCheck(chain);
+			if (reason != null) {
+				return smvsw.zxrev(ChainRefusedMessage + reason);
+			}
+			return qdonz.heymb;
+		}
+
 		private prmsi<igtth> CheckSignatureScheme(igtth verify) {
 			// This finds the wnvty message extension whose slrws is wduwb.awuhv and reads its
 			// scheme list.
